Equality for `CMaterial` is spread over two places that each repeat the same identity and null checks, and `Equals` is a chain of early returns. The comparison should read as one clear rule, with the same results for every pair of materials.

Today `operator ==` starts with a `ReferenceEquals` shortcut, then rejects a null left side, then calls `obj1.Equals(obj2)`. The typed `Equals(CMaterial?)` begins with its own `ReferenceEquals` check and a null check on the argument. After that it compares `Name` and `ColorNo` through a series of `if (...) return false;` lines that end in `return true`. The identity shortcut runs twice on the path through `==`. The real rule, "same name and same colour number", is hard to see among the early returns.

I want `Equals(CMaterial?)` to be the single place that holds the rule, and `==` to do nothing but handle nulls around it. With the null-conditional, `obj1?.Equals(obj2) ?? obj2 is null` covers every case. A non-null left side hands off to `Equals`, which already handles reference identity and a null argument. A null left side is equal only to a null right side. Inside `Equals` I keep the cheap `ReferenceEquals` shortcut and fold the rest into one boolean expression. It checks `material is not null`, then `material.Name.Equals(Name)`, then the `ColorNo` comparison, in the same order as today. I do not touch `!=`, because it already delegates to `==`. I also leave `GetHashCode`, which combines the same two fields.

The results must not change. `material.Name.Equals(Name)` stays exactly as written, so the comparison is still ordinal. I do not quietly change what happens if a caller has stored a null `Name`. Overload resolution in `obj1?.Equals(obj2)` still picks the `CMaterial?` overload, because `obj2` is typed as `CMaterial?`. `Equals(object?)` keeps funnelling into it, so it agrees as well.

Some examples: `null == null` gives true before and after. `null == new CMaterial("Steel")` gives false before and after, now via `obj2 is null`. Two separate instances with `Name` "Steel" and `ColorNo` 3 give true under both versions. If the right one has `ColorNo` 4, both versions return false. A test should pin down these four cases plus `x == x`, and check that `!=` is the exact inverse of `==` in each.

@@ -51,9 +51,7 @@
         #region Operators
         public static bool operator ==(CMaterial? obj1, CMaterial? obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-            if (obj1 is null) return false;
-            return obj1.Equals(obj2);
+            return obj1?.Equals(obj2) ?? obj2 is null;
         }
 
         public static bool operator !=(CMaterial? obj1, CMaterial? obj2)
@@ -75,10 +73,9 @@
         public bool Equals(CMaterial? material)
         {
             if (ReferenceEquals(this, material)) return true;
-            if (material is null) return false;
-            if (!material.Name.Equals(Name)) return false;
-            if (material.ColorNo != ColorNo) return false;
-            return true;
+            return material is not null
+                && material.Name.Equals(Name)
+                && material.ColorNo == ColorNo;
         }
 
         /// <summary>
